The stream can read a few kinds of values that it has no way to write. ReadSbyte, ReadUInt64 and ReadUInt64AsString, and the length-prefixed ReadByteArray all lack a writer. Callers have to cast by hand, route unsigned 64-bit values through the signed string writer (which rejects anything above the signed range), or build the byte-array count and body themselves. That last case can leave a count with no data behind it when the body is refused. Every reader should have a matching writer that produces exactly the layout the reader expects.

The class is a cursor-based byte stream. Each writer goes through _CanWrite, copies its bytes at _bodyLenght and advances the cursor. If the write is refused, nothing is copied and _mIsValid is set to false. The readers mirror this. Most primitives come in pairs: WriteInt/ReadInt, WriteShort/ReadShort, WriteInt64/ReadInt64, WriteInt64Str/ReadInt64AsString, WriteString/ReadString, WriteStruct/ReadStruct. Four readers have no partner: ReadSbyte, ReadUInt64, ReadUInt64AsString and ReadByteArray.

ReadByteArray is the gap that matters most. It reads a ushort count with ReadUShort, then copies that many bytes through Utils.CopyTo and moves the cursor by the count. There is no terminator, unlike ReadString, which skips one. Nothing in the class writes that layout. A caller today has to call WriteUShort and then WriteBytes. Those are two separate trips through _CanWrite. If the count fits and the body does not, the stream keeps two bytes claiming a payload that was never written, and the only sign is IsValid turning false. This already happens in the string writer's shape: WriteString calls WriteUShort first and checks the text only afterwards. I don't want to repeat that for byte arrays.

So the byte-array writer asks _CanWrite for SHORT16_LEN plus the array length in one call, before anything is written. If that passes, it writes the count with WriteUShort and the body with WriteBytes. If it fails, it sets _mIsValid to false and writes nothing. A refused write then leaves no dangling count.

I need to be sure the two inner writes cannot fail after the combined check passes. _CanWrite first refuses when the stream is not writable, then when _bodyLenght plus the length exceeds MAX_BODY_LENGTH, which is 0xFFF7. When capacity is short, _CreatDoubleByte doubles _len, adds the needed size if the doubled room would still not exceed it, and caps at 0xFFFF. Because the combined request already stays within 0xFFF7, the 0xFFFF cap always leaves room for both pieces. The later WriteUShort and WriteBytes each find Length plus their size within _len, so they do not grow the array and succeed.

The same bound settles the cast to ushort. The combined check passes only when 2 plus the array length is at most 0xFFF7. The array can therefore be at most 0xFFF5 bytes, which fits in a ushort, so the count can never wrap. I don't need a separate length guard.

Here is one example. Take a fresh stream and the array {1, 2, 3}. Today the caller writes a ushort 3 and then the three bytes by hand. With the new writer, one call gives, on a little-endian machine, 03 00 01 02 03, with BodyLength 5 and IsValid true. Reading it back with ReadByteArray returns the same three bytes and leaves the cursor at 5.

Here is the refusal case. Take a fresh stream and an array of 0xFFF8 bytes. The combined request is 0xFFFA, which is more than 0xFFF7, so nothing is written: BodyLength stays 0 and IsValid becomes false. The manual route fails differently. WriteUShort succeeds and leaves BodyLength at 2, then WriteBytes is refused, so the stream holds a count of 0xFFF8 with no body. An empty array writes just the two-byte count 00 00, which ReadByteArray reads as an empty array. That matches what a stream holding a bare zero short already gives that reader.

For the unsigned 64-bit value, WriteUInt64 copies the shape of WriteInt64 exactly. It checks _CanWrite(INT64_LEN), copies BitConverter.GetBytes of the ulong at the cursor and advances by 8. On refusal it sets _mIsValid to false. The byte layout for values up to Int64.MaxValue is the same as the signed writer's, so nothing already on the wire changes meaning.

The string form is where the gap shows. WriteInt64Str parses with Int64.Parse, so "18446744073709551615" throws an overflow today even though ReadUInt64AsString can produce that text. The new string writer parses with UInt64.Parse and hands the result to WriteUInt64. That input then gives eight 0xFF bytes and reads back as "18446744073709551615". As with the signed version, a bad string throws before anything is written, so the stream is unchanged. For the unsigned parser that includes negative numbers such as "-1". I keep the throwing behaviour rather than turning a parse failure into an IsValid latch, because that is how WriteInt64Str already behaves and the pair should look alike.

The signed byte writer is the smallest piece. It does a BYTE_LEN check and stores the sbyte cast to byte at the cursor. For example, -1 is stored as 0xFF, which ReadSbyte casts back to -1. I write it out the same way WriteByte does instead of forwarding to WriteByte, so it reads like its neighbours. I leave ReadSbyte itself, including its log line, alone, since that is a separate question from giving it a writer.

Nothing existing changes. No current method's signature, layout or refusal behaviour moves. The existing round-trip usage that writes WriteInt64Str("123456789012") and reads it back through ReadUInt64AsString keeps working. A stream that pairs WriteShort(0) with ReadByteArray still reads an empty array. Besides the new methods, two comments need touching: the file header, which lists what the stream writes, should mention byte arrays, and the ReadByteArray summary should say which writer produces its layout. The header claim about writes going through _CanWrite stays true for all the new writers.

A test should pin down the following:
- A full round trip of WriteSbyte(-1), WriteUInt64(ulong.MaxValue), WriteUInt64Str("18446744073709551615") and WriteByteArray(new byte[] {1, 2, 3}) followed by WriteByteArray(new byte[0]), all with IsValid true and the expected BodyLength of 1 + 8 + 8 + 5 + 2.
- Refusal: WriteByteArray(new byte[0xFFF8]) on a fresh stream leaves BodyLength 0 and IsValid false.
- Parsing: WriteUInt64Str("-1") throws and leaves BodyLength unchanged.

@@ -1,5 +1,6 @@
 /*
- * Implements a growable byte stream that writes primitives, length-prefixed UTF-8 strings and
+ * Implements a growable byte stream that writes primitives, length-prefixed UTF-8 strings,
+ * length-prefixed byte arrays and
  * marshalled structs into a byte array, and reads them back. A single cursor, _bodyLenght, is both
  * the end of written data and the read position, so a stream that is read after writing starts at
  * the written end unless BodyLength is set back first. Writes go through _CanWrite, which enforces
@@ -223,12 +224,43 @@
             }
         }
 
+        public void WriteSbyte(sbyte sb)
+        {
+            if (_CanWrite(BYTE_LEN))
+            {
+                _mBytes[_bodyLenght] = (byte)sb;
+                _bodyLenght ++;
+            }
+            else
+            {
+                _mIsValid = false;
+            }
+        }
+
         public void WriteBytes(byte[] bs)
         {
             if (_CanWrite(bs.Length))
             {
                 bs.CopyTo(_mBytes, _bodyLenght);
                 _bodyLenght += bs.Length;
+            }
+            else
+            {
+                _mIsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout ReadByteArray expects: a ushort byte count followed by the bytes, with
+        /// no terminator. The count and the bytes are checked together before anything is written,
+        /// so a refused write leaves no count behind and sets IsValid to false.
+        /// </summary>
+        public void WriteByteArray(byte[] bs)
+        {
+            if (_CanWrite(SHORT16_LEN + bs.Length))
+            {
+                WriteUShort((ushort)bs.Length);
+                WriteBytes(bs);
             }
             else
             {
@@ -292,7 +324,30 @@
             WriteInt64(tmpValue);
         }
 
+        public void WriteUInt64Str(string str)
+        {
+            // UInt64.Parse throws on text that is not a valid unsigned 64-bit integer, such as a
+            // negative number, before anything is written, so the stream is left unchanged.
+            UInt64 tmpValue = UInt64.Parse(str);
+            WriteUInt64(tmpValue);
+        }
+
         public void WriteInt64(long number)
+        {
+            if (_CanWrite(INT64_LEN))
+            {
+                byte[] byteValue = BitConverter.GetBytes(number);
+                byteValue.CopyTo(_mBytes, _bodyLenght);
+                _bodyLenght += 8;
+            }
+            else
+            {
+                _mIsValid = false;
+            }
+
+        }
+
+        public void WriteUInt64(ulong number)
         {
             if (_CanWrite(INT64_LEN))
             {
@@ -610,7 +665,8 @@
 
         /// <summary>
         /// Reads a ushort length prefix, then copies that many bytes from the cursor through
-        /// Utils.CopyTo, and advances the cursor by the same count.
+        /// Utils.CopyTo, and advances the cursor by the same count. This is the layout that
+        /// WriteByteArray produces.
         /// </summary>
         public byte[] ReadByteArray()
         {
